On the reputation list, the previous-tab button does nothing on Houses and the next-tab button does nothing on Factions, so a player must step back through Cities to get from one end to the other. Let tab switching cycle in both directions, keeping it inactive where the tabs are hidden.

The tabs run Houses, Cities, Factions, and the input handler treats that order as a line with two dead ends. The PrevTab case tests for Cities and Factions only, so a press while CurFilter is RepFilter.Houses matches neither branch and is silently dropped. NextTab has the mirror gap on Factions, which the comment above the PrevTab code spells out. With only three tabs, the far end is one step away if the order is a ring, yet today it takes two presses and a stop on Cities.

I add the missing branch to each chain: Houses goes to ShowFactions on PrevTab, and Factions goes to ShowHouses on NextTab. Computing the next tab from an index would be more general, but the existing code already maps each filter to a Show method by name, and with three tabs one more branch on each side is easier to read. Each new branch also calls FocusBasedOnPosition(Vector2.zero), so arriving by wrapping sets focus exactly as the other switches do. The comment about having no wraparound becomes false, so it has to change too.

Both additions are else-if branches. That matters because a Show method presumably changes CurFilter itself; as separate ifs, one press could run through several tabs. The PrevTab code also requires Tabs != null, and the new branch stays inside that check. The guild council hides the tabs when it sets Pick2 for choosing two houses, and wrapping to Factions there would be wrong. NextTab should be confirmed to sit under the same condition.

For example, PrevTab on Houses leaves the list on Houses today and opens Factions afterwards; PrevTab on Factions still opens Cities. NextTab on Factions goes from no effect to opening Houses. A test should pin down that three presses in either direction return to the starting tab, that each press moves exactly one tab, and that neither button does anything once the tabs are hidden.

@@ -534,14 +534,19 @@
                     }
                     break;
                 case "PrevTab":
-                    // Tabs run Houses, Cities, Factions with no wraparound, so PrevTab on Houses
-                    // and NextTab on Factions do nothing. After a switch, focus is set from
-                    // position zero.
+                    // Tabs run Houses, Cities, Factions and wrap around, so PrevTab on Houses
+                    // opens Factions and NextTab on Factions opens Houses. After a switch, focus
+                    // is set from position zero.
                     if (inputValue.AsBool && Tabs != null)
                     {
                         if (CurFilter == RepFilter.Cities)
                         {
                             ShowHouses();
+                            Tsr.FocusBasedOnPosition(Vector2.zero);
+                        }
+                        else if (CurFilter == RepFilter.Houses) //first tab, wrap to last
+                        {
+                            ShowFactions();
                             Tsr.FocusBasedOnPosition(Vector2.zero);
                         }
                         else if (CurFilter == RepFilter.Factions)
@@ -559,6 +564,11 @@
                             ShowFactions();
                             Tsr.FocusBasedOnPosition(Vector2.zero);
                         }
+                        else if (CurFilter == RepFilter.Factions) //last tab, wrap to first
+                        {
+                            ShowHouses();
+                            Tsr.FocusBasedOnPosition(Vector2.zero);
+                        }
                         else if (CurFilter == RepFilter.Houses)
                         {
                             ShowCities();
